The reasons a field has no effect keep being rebuilt by hand in several places. "Shadow Strength is 1…" is written out twice. The emitters-together sentence appears twice inside the emitter rules. Every placed light field repeats its own check for the sun. The "X is for the Y: this Z's W is V" sentence is assembled four different ways. The Three-quarter camera test is also written out more than once.

A new rule or a reworded message should have one place to change. Every message a caller receives today must stay word for word the same.

Today each field's rule repeats its own preamble. In the light rules, eleven fields start with `sun ? SunHasNoPlace :`: range, falloff, shape, mode, length, radius, size, height, spotAngle, spotSoftness and showSource. Five of those then return null with nothing more to say. The other six nest a second ternary behind the sun test. So the one fact "the sun has no place" is written seven times. A new placed field would need someone to remember to copy that prefix again.

The messages have the same problem. The fully-dark sentence "Shadow Strength is 1: the shadow is fully dark and shows no colour." is a literal in the light's shadowColor case and again in the emitter's shadowColor case. The emitter rules also carry the "It is for emitters solved each alone…" sentence twice, split across two lines at different points. The text happens to come out identical, but nothing keeps it that way. The constants near the top, SunHasNoPlace, NeedsTraced and DayDrives, exist so a shared message reads the same in every case. These two shared messages are the ones that slipped through.

A third repetition is the sentence shape "Field is for the What: this Owner's Setting is Value." The light version goes through the Shape helper with string.Format. Flicker's Period and On Share, the occluder's Footprint Depth and the look's Camera Angle each build the same form by string concatenation with an enum. The fourth is the camera test `look != null && look.camera.value == StudioCamera.ThreeQuarter`. It is spelled out in the light's anchor case and again inside the occluder's thick test. Camera Angle checks the same thing without the null guard.

My plan has four parts. First, hoist the sun check out of the light switch into one line before it: `if (sun && Placed(field)) return SunHasNoPlace;`. Placed is a small private switch listing exactly the eleven field names that carried the prefix. With the sun answered up front, range, falloff, shape, mode and spotAngle have no rule left. They drop out of the switch and reach the trailing `return null`, which is what they returned for non-sun lights before. The length, radius, size, height, spotSoftness and showSource cases keep only their second gate.

Second, add FullyDark and EachAlone as constants beside the others. A small Colour helper returns null for a strength below 1f and FullyDark otherwise. The light's shadowColor becomes `sun || traced ? Colour(l.shadowStrength) : NeedsTraced`. The emitter's becomes `solved ? Colour(e.shadowStrength) : EachAlone`. The emitter's shadowStrength and cascadeQuality case becomes `solved ? null : EachAlone`.

Third, generalise the sentence builder into IsFor, which takes the field, what it is for, the owner, the setting and the value. It is one string.Format with the fixed form "{0} is for the {1}: this {2}'s {3} is {4}.". Shape stays as a one-line wrapper that appends " shape" and passes "light" and "Shape", so the light cases still read Shape("Length", "Line", l). The occluder, flicker and Camera Angle cases call IsFor directly. Fourth, a ThreeQuarter helper holds the null-safe camera test for anchor, footprintDepth and cameraAngle.

I did consider a different approach for the sun: one explicit case group in the light switch returning `sun ? SunHasNoPlace : null` for the five rule-less fields. That only covers five of the eleven fields. The other six would still need their own prefix, because a switch case cannot fall into another and keep its own rule. A predicate checked before the switch is the only way to state the precedence once.

I also looked at folding the anchor and pixel-view messages into IsFor and decided against it. The anchor text ends "this room is seen from straight above", and the pixel fields say "It works in the Pixel Art view". Neither matches the form. Forcing them in would change text callers and tests compare against. The elevation message also stays as it is, since it says "Type is Point" rather than naming the value.

Message identity is the main edge case. IsFor passes the enum boxed as object to string.Format, which calls ToString and yields the enum name. The old concatenations `"…Shape is " + o.shape + "."` and `+ f.pattern +` also call ToString on the enum. So the text is the same character for character. Take the old `"…Camera is " + look.camera.value + "."` and assume camera.value is the StudioCamera enum, which the comparison against StudioCamera.ThreeQuarter suggests. Then IsFor("Camera Angle", "Three-quarter camera", "room", "Camera", look.camera.value) gives the same sentence. For the light, Shape("Radius", "Circle and Line", l) used to format "Radius is for the Circle and Line shape: this light's Shape is …". The wrapper builds "Circle and Line shape" and hands it to the same pattern, so it matches.

Order of gates is the second edge case. The SunHasNoPlace comment says it comes ahead of any shape or mode check, and the hoist keeps that. For the sun, Placed runs before the switch, so the shape, traced and spotAngle tests are never reached, just as the old prefix returned before them. Fields not in Placed keep their own sun handling: elevation, anchor, cookieSize, tracedShadows, the shadow fields, cascadeQuality and the surface fields. A sun asked for "cookieSize" with no cookie still gets "This light has no Cookie.". A sun asked for "elevation" still gets null.

Here are two examples. A Directional light asked for "radius" used to hit `sun ? SunHasNoPlace` inside the case. Now it returns the same SunHasNoPlace string from the line before the switch. A Point light with Shape set to Circle, asked for "length", used to pass the false sun test and the false Line test and format "Length is for the Line shape: this light's Shape is Circle.". Now it skips the hoist because sun is false, fails the Line test, and goes through Shape and IsFor to the same sentence.

For the emitter, take one with a Group set and shadowStrength 0.6, asked for "shadowColor". Solved is false, so the old code returned the each-alone literal. The new code returns EachAlone, whose concatenated text is identical. The same emitter with no Group, under an EachAlone feature and shadowStrength 1, used to return the fully-dark literal. Now Colour(1) returns FullyDark, the same text. With a Strobe flicker, "period" gives "Period is for the Cycle pattern: this one's Pattern is Strobe." under both versions.

Comments need mending where the code moves. The comment above sun and traced says most cases are gated on the sun first. It should now say the sun gate runs once before the switch. The length comment says "Sun wins first, then shape", which is still true but now happens in two places, so I reword it. The radius comment stays. The shadowColor comment keeps its two gates, and its strength example moves to Colour, where the comparison now lives. The anchor comment about a null look moves onto ThreeQuarter's summary. The Shape summary is rewritten for IsFor, because the enum-name point now applies to every caller.

Nothing public changes. Both Why overloads keep their signatures and results, and every new member is private, so the inspector code in LabHud that builds its descriptions from Why is unaffected. The assertions that compare exact text keep passing: "This light has no Cookie.", "Contact Shade is 0: raise it first." and the "Studio Day Night sets it" prefix. I assume shadowStrength on both light and emitter is a float, as the `< 1f` comparisons suggest, since Colour takes a float.

A test should pin the hoist. For every name in Placed, a Directional light should return SunHasNoPlace. Range, falloff, shape, mode and spotAngle on a Point light should return null. Another test should check that the Footprint Depth, Period, On Share and Camera Angle sentences match the old wording for a concrete enum value, so a slip in IsFor's format string is caught. The emitter's shadowColor should also be checked on both sides of a strength of 1.

@@ -27,6 +27,10 @@
         private const string NeedsTraced = "It is for traced shadows: this light's Traced Shadows is off.";
         private const string DayDrives
             = "Studio Day Night sets it from the time of day in this room: move Time Of Day above.";
+        private const string FullyDark
+            = "Shadow Strength is 1: the shadow is fully dark and shows no colour.";
+        private const string EachAlone
+            = "It is for emitters solved each alone: the renderer feature's Emitters is set to solve them together.";
 
         /// <summary>
         /// Type tests run in order and the first match wins. A null component or one of any other
@@ -48,51 +52,44 @@
 
         private static string Light(StudioLight l, string field, StudioLook look)
         {
-            // Worked out once, because most cases below are gated on the sun first and then on
-            // traced shadows.
+            // Worked out once: the sun gate runs a single time before the switch, and most cases
+            // below are then gated on traced shadows.
             bool sun = l.type == StudioLightType.Directional;
             bool traced = l.IsTraced;
+            // Every placed, ranged or shaped field of the sun is answered here, ahead of its own
+            // rule. Range, Falloff, Shape, Mode and Spot Angle have no other rule, so on any other
+            // light they reach the final return and take effect.
+            if (sun && Placed(field)) return SunHasNoPlace;
             switch (field)
             {
                 case "elevation":
                     // Elevation is the reverse of the other placed fields: it takes effect only on
                     // the sun, and this message is returned for every other type.
                     return sun ? null : "Elevation is the sun's: this light's Type is Point.";
-                case "range":
-                case "falloff":
-                case "shape":
-                case "mode":
-                    return sun ? SunHasNoPlace : null;
                 case "length":
-                    // Sun wins first, then shape. For example, a Circle lamp gets "Length is for
-                    // the Line shape: this light's Shape is Circle."
-                    return sun ? SunHasNoPlace
-                        : l.shape == StudioLightShape.Line ? null
+                    // The sun was ruled out above, so only the shape is left. For example, a
+                    // Circle lamp gets "Length is for the Line shape: this light's Shape is Circle."
+                    return l.shape == StudioLightShape.Line ? null
                         : Shape("Length", "Line", l);
                 case "radius":
                     // Radius takes effect for both Circle and Line, so only the remaining shapes
                     // fall through to the message.
-                    return sun ? SunHasNoPlace
-                        : l.shape == StudioLightShape.Circle || l.shape == StudioLightShape.Line ? null
+                    return l.shape == StudioLightShape.Circle || l.shape == StudioLightShape.Line ? null
                         : Shape("Radius", "Circle and Line", l);
                 case "size":
-                    return sun ? SunHasNoPlace
-                        : l.shape == StudioLightShape.Ellipse || l.shape == StudioLightShape.Rectangle ? null
+                    return l.shape == StudioLightShape.Ellipse || l.shape == StudioLightShape.Rectangle ? null
                         : Shape("Size", "Ellipse and Rectangle", l);
                 case "height":
-                    return sun ? SunHasNoPlace : traced ? null
+                    return traced ? null
                         : "Height is read by traced lights: this light's Traced Shadows is off.";
                 case "anchor":
-                    // A null look counts as the straight-down view, so Anchor is reported dead.
-                    return look != null && look.camera.value == StudioCamera.ThreeQuarter ? null
+                    return ThreeQuarter(look) ? null
                         : "Anchor is for the Three-quarter camera: this room is seen from straight above.";
-                case "spotAngle":
-                    return sun ? SunHasNoPlace : null;
                 case "spotSoftness":
                 case "showSource":
                     // Any angle below 360 leaves a cone: a 90 degree spot returns null, while 360
                     // reports no cone.
-                    return sun ? SunHasNoPlace : l.spotAngle < 360f ? null
+                    return l.spotAngle < 360f ? null
                         : "Spot Angle is 360: the light has no cone.";
                 case "cookieSize":
                 case "cookieOffset":
@@ -106,10 +103,8 @@
                 case "shadowStrength":
                     return sun || traced ? null : NeedsTraced;
                 case "shadowColor":
-                    // Two gates: shadows must be traced, then strength must be below 1. A strength
-                    // of 0.6 returns null, and exactly 1 returns the fully-dark message.
-                    return sun || traced ? (l.shadowStrength < 1f ? null
-                        : "Shadow Strength is 1: the shadow is fully dark and shows no colour.") : NeedsTraced;
+                    // Two gates: shadows must be traced, then strength must be below 1.
+                    return sun || traced ? Colour(l.shadowStrength) : NeedsTraced;
                 case "cascadeQuality":
                     // This is the inverse of the shadow fields above: cascades matter only when
                     // the light does not trace.
@@ -126,11 +121,50 @@
         }
 
         /// <summary>
-        /// The shape is formatted by its enum name, so the message names the current Shape value as
-        /// it appears in the enum.
-        /// </summary>
+        /// The fields that give a light a place, a range or a shape. On the sun each of them
+        /// returns SunHasNoPlace before its own rule is read.
+        /// </summary>
+        private static bool Placed(string field)
+        {
+            switch (field)
+            {
+                case "range":
+                case "falloff":
+                case "shape":
+                case "mode":
+                case "length":
+                case "radius":
+                case "size":
+                case "height":
+                case "spotAngle":
+                case "spotSoftness":
+                case "showSource":
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A null look counts as the straight-down view, so it never reads as Three-quarter.
+        /// </summary>
+        private static bool ThreeQuarter(StudioLook look) =>
+            look != null && look.camera.value == StudioCamera.ThreeQuarter;
+
+        /// <summary>
+        /// Shadow Color shows only while the shadow is not fully dark: a strength of 0.6 returns
+        /// null, and exactly 1 returns the fully-dark message.
+        /// </summary>
+        private static string Colour(float strength) => strength < 1f ? null : FullyDark;
+
+        /// <summary>
+        /// Builds "Field is for the What: this Owner's Setting is Value." The value is formatted by
+        /// its enum name, so the message names the current setting as it appears in the enum.
+        /// </summary>
+        private static string IsFor(string field, string what, string owner, string setting, object value) =>
+            string.Format("{0} is for the {1}: this {2}'s {3} is {4}.", field, what, owner, setting, value);
+
         private static string Shape(string field, string shapes, StudioLight l) =>
-            string.Format("{0} is for the {1} shape: this light's Shape is {2}.", field, shapes, l.shape);
+            IsFor(field, shapes + " shape", "light", "Shape", l.shape);
 
         private static string Occluder(StudioOccluder o, string field, StudioLook look)
         {
@@ -150,11 +184,9 @@
                     // reported.
                     bool thick = o.shape == StudioOccluderShape.Footprint
                         || o.shape == StudioOccluderShape.Profile
-                        || (o.shape == StudioOccluderShape.Auto && look != null
-                            && look.camera.value == StudioCamera.ThreeQuarter);
+                        || (o.shape == StudioOccluderShape.Auto && ThreeQuarter(look));
                     return thick ? null
-                        : "Footprint Depth is for the Footprint and Profile shapes: this object's Shape is "
-                          + o.shape + ".";
+                        : IsFor("Footprint Depth", "Footprint and Profile shapes", "object", "Shape", o.shape);
             }
             return null;
         }
@@ -169,13 +201,9 @@
             {
                 case "shadowStrength":
                 case "cascadeQuality":
-                    return solved ? null : "It is for emitters solved each alone: the renderer feature's "
-                        + "Emitters is set to solve them together.";
+                    return solved ? null : EachAlone;
                 case "shadowColor":
-                    return solved ? (e.shadowStrength < 1f ? null
-                        : "Shadow Strength is 1: the shadow is fully dark and shows no colour.")
-                        : "It is for emitters solved each alone: the renderer feature's Emitters is set to "
-                          + "solve them together.";
+                    return solved ? Colour(e.shadowStrength) : EachAlone;
             }
             return null;
         }
@@ -192,10 +220,10 @@
                         ? "The Cycle pattern follows its Period, Brightness and Tint instead." : null;
                 case "period":
                     return f.pattern == StudioFlickerPattern.Cycle ? null
-                        : "Period is for the Cycle pattern: this one's Pattern is " + f.pattern + ".";
+                        : IsFor("Period", "Cycle pattern", "one", "Pattern", f.pattern);
                 case "onShare":
                     return f.pattern == StudioFlickerPattern.Strobe ? null
-                        : "On Share is for the Strobe pattern: this one's Pattern is " + f.pattern + ".";
+                        : IsFor("On Share", "Strobe pattern", "one", "Pattern", f.pattern);
             }
             return null;
         }
@@ -245,9 +273,8 @@
             switch (field)
             {
                 case "cameraAngle":
-                    return look.camera.value == StudioCamera.ThreeQuarter ? null
-                        : "Camera Angle is for the Three-quarter camera: this room's Camera is "
-                          + look.camera.value + ".";
+                    return ThreeQuarter(look) ? null
+                        : IsFor("Camera Angle", "Three-quarter camera", "room", "Camera", look.camera.value);
                 case "pixelsPerUnit":
                 case "lightSteps":
                 case "dither":
